A season-goal row on the sponsor mission screen can only be filled properly once. Filling it again leaves the old mission buttons in place, forgets which mission the player had picked, and lets the mission indexes drift away from the buttons. We want a row that can be refilled: old buttons go, the player's pick stays if that mission is still offered, and otherwise the first button is picked. A blocked row still starts with nothing lit. The picked mission's button must always be the lit one, even when an earlier goal yields no button.

SetData currently treats a row as something that is built once. At the start it empties MissionList and sets nSelectMissionIndex to 0, then clones a button under gobMissionList for each mission. Emptying the list only drops the references. The cloned objects themselves remain children of gobMissionList, so a second call adds new buttons alongside the old ones, and the old ones are still drawn and can still be clicked.

The second problem is quieter. Each added button appends hdMission.GetIndex() to MissionIndexList, but only MissionList is cleared at the top. Suppose a row is filled with missions 11, 12, 13 and 14, and then refilled with 21, 22, 23 and 24. MissionList ends with four entries, while MissionIndexList holds eight: 11 to 14 followed by 21 to 24. Clicking the second new button sets the selection to 1, and position 1 in MissionIndexList is 12, although the button shows mission 22. With both lists emptied together, position 1 gives 22.

The third gap is the one a player would notice first. Say the row offers 11, 12, 13 and 14, the player picks the third button, and the row is refilled with the same four missions. Today the selection returns to 0 and mission 11 lights up, so the choice of 13 is lost. I want the refill to note mission 13 before anything is cleared, find it again at position 2, and light that button. In the other example, where the new missions are 21 to 24, 13 is not among them, so position 0 stays and 21 is lit.

I keep the mission index and not the position, because a position only means something relative to one set of buttons. If the refill brings the same missions in a different order, restoring position 2 would pick a different mission from the one the player chose. GetSelectMissionIndex already turns the selection into a mission index, so asking it before the lists are emptied gives me what I need. For a new or blocked row it gives 0, which is not a mission a goal can name, so the search finds nothing and the default stands.

The search can only happen once every button exists, which affects how the highlight is drawn. At present each button is lit or dimmed inside the loop by comparing nSelectMissionIndex with i. If I kept that, the first button would be lit before I knew that a later one should be. So every button starts dimmed, and at most one is lit after the loop, when MissionIndexList is complete.

That also settles a mismatch already in these lines. The comparison uses the loop position, but the number given to each button is its position among the buttons actually added. If the first goal yields no button, the first button on screen has i equal to 1 and number 0. The selection is 0, so nothing is lit, yet position 0 in the lists is a real mission that counts as picked. Lighting MissionList[nSelectMissionIndex] after the loop uses the same numbering as the clicks, so that button is now lit. This changes what a first fill looks like in that case, and I want it, since the lit button should show what is picked.

Removing the old buttons needs some care. Unity's Destroy only takes effect at the end of the frame, so I switch each old button off first. Otherwise the old and new buttons would share the row for a moment. It matters for the highlight sweep as well: OnClickMission hands HilightMove, a method of this row, to the clicked button's UIDirection. If an old button kept running its sweep after the refill, it would probably act on the new list. Switching the object off should stop that, though I should check it on screen with a refill in mid-sweep.

The blocked case must stay as it is. Blocking sets the selection to -1, so the restore step is skipped entirely whenever the value is negative: nothing is lit and an earlier pick is not brought back. A row where no mission could be loaded is covered too, because I only light a button when the selection lies inside MissionList. The click path keeps its present behaviour; it only shares the new lit and dimmed drawing.

That drawing is the same pair of lines in four places: sprite sm_btn_sub02 with white text, or sm_btn_sub01 with grey. With a further place needing it after the loop, I would rather have one small private method than another copy. SetData keeps its signature, so the list screen, which calls it with a season goal cast to int, needs no change. A first fill of an unblocked row whose first goal gives a button still lights that button.

A test should fill a row, pick the third mission, refill with the same goal, and expect one set of active buttons, lists of equal length, and the third button lit. Further cases should refill with a goal that lacks the picked mission and expect the first button, refill into a blocked row and expect -1 with nothing lit, and fill a row whose first goal gives no button and expect its first visible button to be lit.

@@ -5,7 +5,8 @@
  * type picks the trophy and decides whether the row is blocked. OnClickMission moves the highlight
  * between buttons by their position in MissionList, and GetSelectMissionIndex turns that position
  * back into a mission table index. ObjectSet must run before SetData, because SetData writes to
- * the label, sprite and block object it finds.
+ * the label, sprite and block object it finds. SetData may run again on a filled row: the old
+ * buttons are removed and the picked mission stays picked if the row still offers it.
  */
 using System.Collections.Generic;
 using System;
@@ -74,7 +75,10 @@
 			return;
 		}
 
-		MissionList.Clear();
+		// The current pick (0 for an empty or blocked row) is noted before the old buttons go, and
+		// is looked up again once the new ones exist.
+		ushort usKeepMissionIndex = GetSelectMissionIndex();
+		ClearMissions();
 
 		// The template is switched on while it is cloned so every copy starts active, and is
 		// switched off again at the end.
@@ -155,18 +159,9 @@
 				GameObject goSponsorMissionBasic = NGUITools.AddChild(gobMissionList , objdMissionBasic.gameObject);
 				goSponsorMissionBasic.name = string.Format("obj_SponsorMissionItemBasic_"+i.ToString());
 				
-				// The button whose loop position equals the selection is drawn lit (sub02, white
-				// text); the rest are dimmed (sub01, grey).
-				if( nSelectMissionIndex == i )
-				{
-					goSponsorMissionBasic.GetComponent<ObjectData>().GetObject(0).GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "sm_btn_sub02";
-					goSponsorMissionBasic.GetComponent<ObjectData>().GetObject(1).GetComponent<UILabel>().color = new Color(1f,1f,1f);
-				}
-				else
-				{
-					goSponsorMissionBasic.GetComponent<ObjectData>().GetObject(0).GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "sm_btn_sub01";
-					goSponsorMissionBasic.GetComponent<ObjectData>().GetObject(1).GetComponent<UILabel>().color = new Color(0.5f,0.5f,0.5f);
-				}
+				// Every button starts dimmed; the picked one is lit after the loop, when all the
+				// mission indexes are known.
+				SetMissionLit(goSponsorMissionBasic.GetComponent<ObjectData>(), false);
 				
 				// The button's SendMessage number is its position among the added buttons,
 				// matching its index in MissionList.
@@ -184,6 +179,41 @@
 			}
 		}
 		objdMissionBasic.gameObject.SetActive(false);
+
+		// A blocked row keeps -1 and lights nothing. Otherwise the mission picked before the
+		// refill is picked again if it is still offered; if not, the first button is.
+		if( nSelectMissionIndex >= 0 )
+		{
+			int nKeepPosition = MissionIndexList.IndexOf(usKeepMissionIndex);
+			if( nKeepPosition >= 0 )
+				nSelectMissionIndex = nKeepPosition;
+			if( nSelectMissionIndex < MissionList.Count )
+				SetMissionLit(MissionList[nSelectMissionIndex], true);
+		}
+	}
+
+	/// <summary>
+	/// Removes the buttons of an earlier fill and empties both lists together.
+	/// </summary>
+	void ClearMissions()
+	{
+		for( int i = 0; i < MissionList.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so the old button is hidden at once.
+			MissionList[i].gameObject.SetActive(false);
+			Destroy(MissionList[i].gameObject);
+		}
+		MissionList.Clear();
+		MissionIndexList.Clear();
+	}
+
+	/// <summary>
+	/// Draws a mission button lit (sub02, white text) or dimmed (sub01, grey).
+	/// </summary>
+	void SetMissionLit(ObjectData objdMission, bool bLit)
+	{
+		objdMission.GetObject(0).GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = bLit ? "sm_btn_sub02" : "sm_btn_sub01";
+		objdMission.GetObject(1).GetComponent<UILabel>().color = bLit ? new Color(1f,1f,1f) : new Color(0.5f,0.5f,0.5f);
 	}
 	
 	/// <summary>
@@ -196,8 +226,7 @@
 			return;
 		appLog.Log("OnClickMission("+Val+")");
 		
-		MissionList[Val].GetObject(0).GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "sm_btn_sub02";
-		MissionList[Val].GetObject(1).GetComponent<UILabel>().color = new Color(1f,1f,1f);
+		SetMissionLit(MissionList[Val], true);
 		MissionList[Val].GetObject(4).SetActive(true);
 		MissionList[Val].GetObject(4).GetComponent<UIDirection>().Clear();
 		MissionList[Val].GetObject(4).GetComponent<UIDirection>().GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 50 , 200);
@@ -207,8 +236,7 @@
 		MissionList[Val].GetObject(4).GetComponent<UIDirection>().DirectionUpdate = HilightMove;
 		
 		
-		MissionList[nSelectMissionIndex].GetObject(0).GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "sm_btn_sub01";
-		MissionList[nSelectMissionIndex].GetObject(1).GetComponent<UILabel>().color = new Color(0.5f,0.5f,0.5f);
+		SetMissionLit(MissionList[nSelectMissionIndex], false);
 		MissionList[nSelectMissionIndex].GetObject(4).SetActive(false);
 		
 		nSelectMissionIndex = Val;
